When the settings of offline-configured devices change after CurrentSnapshot is read but before ResetDataChanged is called, the reset clears DataChanged anyway. The later change is then neither guaranteed to be in the saved snapshot nor reported as unsaved, so it can be lost silently.

After a save, DataChanged should stay true if settings changed after the snapshot was last read, and the verbose trace should say so. A reset with no snapshot read since the previous reset, or one that follows LoadSnapshot or ClearSnapshotableData, should still clear everything. Changes that arrive on another thread must be counted reliably.

DataChanged is currently backed by a single bool. The handler for the exporter's SettingsChanged event sets it to true, and ResetDataChanged sets it back to false. The flag records that something changed, but not when. At reset time there is therefore no way to tell a change that the last snapshot covers from one that came after it.

That matters because saving takes several steps. I know that the program builds a larger object by reading CurrentSnapshot into its OfflineDanteDevicesSettings member. The data is then probably written out, and ResetDataChanged is probably called once the write succeeds. Between the read and the reset, the exporter can raise SettingsChanged again. The handler sees that DataChanged is already true and returns without recording anything, and the reset then wipes the flag for both changes.

Take one change, then a read of CurrentSnapshot, then a second change, then a reset. Under the present lines the first change sets dataChanged to true, the second has no effect, and the reset sets it to false. DataChanged reports a clean state although the second change came after the snapshot was read. The same loss occurs if the state was clean at the read: the change during the save sets the flag, and the reset clears it straight away.

The cure is to give changes an order. I replace the bool with a counter, currentRevision, which goes up by one on every SettingsChanged event. Beside it, cleanRevision holds the revision up to which changes count as dealt with, and DataChanged becomes the comparison of the two. A nullable snapshotRevision remembers where the counter stood when CurrentSnapshot was last read. In the example, the read stores 1, the second change moves currentRevision to 2, and the reset sets cleanRevision to 1. DataChanged then stays true, which is the honest answer.

A smaller alternative would be to clear the bool inside the CurrentSnapshot getter, so that any later change sets it again. That fails when the write fails, because the flag would already be false although nothing was stored. Remembering the position at the read and acting on it only in ResetDataChanged leaves DataChanged untouched until the caller confirms the save. Comparing settings by value would be another route, but the getter returns the exporter's own object without copying it, so an earlier reference may well reflect later changes.

ResetDataChanged also has to work when nobody has read a snapshot. In that case snapshotRevision is null, and the reset falls back to currentRevision, so every change so far is cleared as it is today. Each reset also sets snapshotRevision to null, even when the flag was already clear. A read is therefore used by one reset only, and a second reset without a new read clears whatever is left. This also means cleanRevision cannot move backwards, since a stored position always dates from after the previous reset.

Loading and clearing need care, because a snapshot may have been read earlier for a save that never completed. Suppose that read stored 4, and LoadSnapshot then makes the exporter raise three events, which takes currentRevision to 7. If the stored 4 survived, a reset after the load would leave DataChanged true on freshly loaded settings. LoadSnapshot and ClearSnapshotableData therefore both forget the earlier read before they do their work, and the reset goes to 7 and reports a clean state. In LoadSnapshot this comes before the check for an empty snapshot, because an empty load replaces the earlier context just as much. A null snapshot still throws from Any.

If CurrentSnapshot is read several times before a reset, the latest read wins. Keeping the earliest instead would let an abandoned save hold the flag up after a later save that did complete. The price is that two overlapping saves cannot be told apart, because the reset receives no token that says which snapshot it confirms. Solving that would mean changing the interface, which goes well beyond this class.

The order inside the CurrentSnapshot getter matters too. I record the revision first and read settingsExporter.Settings afterwards. A change that lands between the two may already be in the returned settings, yet it counts as newer, so the worst outcome is an unnecessary unsaved marker. The opposite order could treat a change as saved when the returned settings do not contain it. One thing still has to be checked: whether reading Settings can itself raise SettingsChanged, because such an event would now keep the flag set after a save.

The exporter may raise its event on a different thread from the one that saves, and an unguarded increment or a comparison of two long fields would not be safe there. A private lock covers all access to the three fields. The calls to the exporter, the applier and the configurer stay outside it, and so does the tracing. A collaborator that raises SettingsChanged from another thread while it is being called therefore cannot deadlock against this class.

The trace output stays close to what it is. The message about setting the flag still appears only when DataChanged goes from false to true, although the counter now advances on every event. The message about clearing appears only when the reset really leaves the flag clear. A reset that leaves newer changes pending writes its own verbose message, since a flag that stays true after a save would otherwise look puzzling in a log.

A test should pin down the sequence of change, read, change and reset with DataChanged still true, followed by another read and reset that make it false. It should also cover a reset without any read, and a read followed by a load or a clear that raises events, where the reset must end in false. A read with no reset must leave DataChanged as it was. Finally, a change that arrives between a read from a clean state and the reset must survive that reset.

@@ -2,8 +2,9 @@
  * Lets the snapshot system save, restore and clear the settings of offline-configured Dante
  * devices through three injected collaborators. The exporter supplies the current settings and
  * raises the event that sets the DataChanged flag. The applier restores a snapshot, and the
- * configurer deletes every configuration. DataChanged stays true from the first settings change
- * until ResetDataChanged is called, whatever number of changes occur in between.
+ * configurer deletes every configuration. DataChanged turns true on the first settings change.
+ * ResetDataChanged clears it, except for changes made after CurrentSnapshot was last read.
+ * A load or a clear discards that read, and the next reset then clears every change.
  */
 namespace LiveAudioServer
 {
@@ -28,9 +29,15 @@
         private static readonly TraceSource trace = new SeverityTraceSource("LiveAudioServer.IO.OfflineDanteDevicesSnapshotter",
             SourceLevels.Information);
         /// <summary>
-        /// Set by the exporter's SettingsChanged event and cleared only through ResetDataChanged.
+        /// Guards the revision fields below. No collaborator is called while it is held.
         /// </summary>
-        private bool dataChanged;
+        private readonly object revisionLock = new object();
+        // Counts the exporter's SettingsChanged events.
+        private long currentRevision;
+        // The revision up to which changes count as dealt with.
+        private long cleanRevision;
+        // The revision at the last CurrentSnapshot read, or null when no read awaits a reset.
+        private long? snapshotRevision;
 
         [ImportingConstructor]
         private SymbolSetActivityQueue(OfflineDeviceSettingsExporter exporter,
@@ -48,11 +55,10 @@
         {
             get
             {
-                return dataChanged;
-            }
-            private set
-            {
-                dataChanged = value;
+                lock (revisionLock)
+                {
+                    return currentRevision != cleanRevision;
+                }
             }
         }
 
@@ -61,17 +67,30 @@
         /// </summary>
         void PRIRORA.SolraLor.IHasMutableData.ResetDataChanged()
         {
-            // Skips the trace and the write when the flag is already clear.
-            if (!DataChanged)
+            bool wasChanged;
+            bool stillChanged;
+            lock (revisionLock)
+            {
+                wasChanged = currentRevision != cleanRevision;
+                // Without a pending snapshot read, every change so far is cleared.
+                cleanRevision = snapshotRevision ?? currentRevision;
+                snapshotRevision = null;
+                stillChanged = currentRevision != cleanRevision;
+            }
+
+            // Skips the trace when the flag was already clear.
+            if (!wasChanged)
                 return;
 
-            trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
-            DataChanged = false;
+            trace.TraceEvent(TraceEventType.Verbose, 0, stillChanged
+                ? "Keeping DataChanged flag, settings changed after the last snapshot."
+                : "Clearing DataChanged flag.");
         }
 
         public void ClearSnapshotableData()
         {
             trace.TraceEvent(TraceEventType.Information, 0, "Deleting all offline-configured Dante devices.");
+            ForgetSnapshotRead();
             // Deleting configurations does not change DataChanged here; the flag changes only if
             // the exporter then raises SettingsChanged.
             offlineDevicesConfigurer.DeleteAllConfigurations();
@@ -81,6 +100,13 @@
         {
             get
             {
+                // Recorded before the settings are read, so that a change arriving in between
+                // counts as newer than the snapshot.
+                lock (revisionLock)
+                {
+                    snapshotRevision = currentRevision;
+                }
+
                 // Returns the exporter's settings object as it is, with no copy made here.
                 return settingsExporter.Settings;
             }
@@ -88,6 +114,8 @@
 
         public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
+            ForgetSnapshotRead();
+
             // An empty snapshot is treated as a success without calling the applier; a null
             // snapshot throws from Any.
             if (!snapshot.Any())
@@ -105,13 +133,29 @@
         /// </summary>
         private void SettingsExporterSettingsChanged(object sender, EventArgs e)
         {
-            // Once set, the flag stays set, so later changes before a reset produce no further
-            // trace.
-            if (DataChanged)
+            bool wasChanged;
+            lock (revisionLock)
+            {
+                wasChanged = currentRevision != cleanRevision;
+                currentRevision++;
+            }
+
+            // Every change is counted, but only the one that turns the flag on is traced.
+            if (wasChanged)
                 return;
 
             trace.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
-            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Discards an earlier CurrentSnapshot read, so that the next reset clears every change.
+        /// </summary>
+        private void ForgetSnapshotRead()
+        {
+            lock (revisionLock)
+            {
+                snapshotRevision = null;
+            }
         }
     }
 }
